Error logging fails exactly when it is most needed if the request model or the exception cannot be turned into JSON. A model with a back-reference (an order whose lines point back to the order), or a property whose getter throws, makes the serialization step throw. Then neither the SQL row nor the Mongo document is written, and the caller gets a serialization error in place of the error it was trying to record. The logger should still write both records in these cases, keeping as much of the model and exception as it can. Normal models must serialize exactly as they do today.

Today `LogErrorAsync` builds the Mongo document first. It sets `Model` to `JsonConvert.SerializeObject(model)` when a model is given and `Exception` to `JsonConvert.SerializeObject(ex)`, both with Newtonsoft's default settings. Only after that does it build the SQL row and call `SaveToSqlAsync` and then `SaveToMongoAsync`. So when serialization throws, it throws before either save. The correlation number has already been worked out, nothing is stored under it, and the exception that escapes is the serializer's, not the one passed in.

This is not a rare case for this service. The model it receives is whatever a controller or filter hands over, and in an app backed by an EF context that is often an entity graph. Entity graphs have navigation properties that point back up, and that is the classic self-referencing loop Newtonsoft refuses by default. Lazy-loading proxies add getters that throw once the owning context is gone. Either way one awkward property in the model costs the whole error entry.

What I want is for serialization in this file to tolerate these two situations and to fall back to something small but honest when even that is not enough. I plan a single static `JsonSerializerSettings` with `ReferenceLoopHandling.Ignore`, so a back-reference is left out, not followed. Its `Error` callback marks each serialization error as handled, so a member whose getter throws is skipped and the rest of the object still comes out. A private `SerializeForLog` helper uses those settings. It returns null for a null value, which keeps the current behaviour of storing no `Model` when none is passed. If serialization still throws, it catches that and stores a tiny JSON object with the value's type name and the serialization error's message. That way the document and the row are always written.

I considered wrapping only the model. The code itself puts the model and the exception through the same call, though, and exceptions can carry odd things in `Data` or custom properties, so both go through the helper. For `ex` the null branch makes no practical difference. The document's `StackTrace` is read from `ex` right after, so a null exception fails there as it does now.

I also thought about catching the failure in `LogErrorAsync` and storing no model at all. That throws away the whole model for one bad property. The error callback keeps everything except the offending member, and the catch-all is there only as a last resort. Raising the loop handling to serialize references (`$id`/`$ref`) would also avoid the throw. But it changes how every stored model looks, and anything reading these documents may rely on the plain shape. Ignoring loops leaves loop-free graphs byte-for-byte the same.

That is the point I need to be careful about. For a model with no loops and no throwing members, `ReferenceLoopHandling.Ignore` never triggers and the error callback is never called. Formatting stays at the default, so the output matches the default-settings output the code produces now. Passing explicit settings to `JsonConvert.SerializeObject` still starts from any global defaults the application has configured and only overrides what these settings set. So an app-wide converter or contract resolver should keep applying. The settings object is static and never mutated after construction, which makes sharing it across the scoped instances of the service safe.

Take a model where `order.Lines[0].Order` is `order` itself. Under the present code the first serialization call throws. The exception leaves `LogErrorAsync` before `SaveToSqlAsync`, so no row and no document exist for that failure. Under the new code `Model` holds the order with its lines, and each line simply lacks the `Order` back-reference. The SQL row and the document are written with the same `CorrelationId`.

Second example: a model with a property `Customer` whose getter throws `ObjectDisposedException`. Today the serializer's exception wrapping it escapes from `LogErrorAsync`. With the new settings the error is marked handled, `Customer` is absent from the JSON, and the remaining properties are stored. If something fails in a way the callback cannot recover from, the catch stores `{"Type":"…","SerializationError":"…"}`, with the model's full type name and the serializer's message. The entry is still saved.

Edge cases: a null model still gives a null `Model`. A very deep but acyclic graph is not made shorter by any of this. That is a separate concern and I leave it alone. The fallback object itself is built from two strings, so serializing it cannot hit the same problem. Nothing about the SQL row, the correlation number, the save order or the propagation of SQL or Mongo save failures changes. The header comment says the document holds the serialized exception and request model, and it should now say how awkward models are handled.

A test should pin down four things. A model with a parent/child back-reference is logged without throwing, and the back-reference is missing from the stored JSON. A model with a throwing getter is logged with its other properties present. A plain model serializes to the same string as `JsonConvert.SerializeObject(model)` with no settings. A null model still leaves `Model` null. Since the service is registered scoped in the test host, these can probably go through the real service against the test stores.

Nothing outside this file needs to change. The constructor signature, the public method and the interface it implements stay as they are, so the scoped registrations keep working unchanged.

@@ -1,7 +1,10 @@
 /*
  * Records an exception in two stores under one correlation number. A SQL row holds the UTC time,
  * clinic, user, request path, configured endpoint and message for searching. A Mongo document
- * holds the serialized exception, request model and stack trace. The constructor checks its inputs
+ * holds the serialized exception, request model and stack trace. Serialization skips reference loops
+ * and members that fail to serialize, and stores a short description of the value when it still
+ * cannot be serialized, so an awkward model never stops the error from being recorded. The
+ * constructor checks its inputs
  * and opens the Mongo error collection from the options. LogErrorAsync works out the number,
  * builds both records, then writes the SQL row before the document.
  */
@@ -22,6 +25,21 @@
         private readonly IMongoCollection<MongoErrorLog> _errorCollection;
         private readonly SqlLoggingDbContext _context;
         private readonly ChronicleOptions _options;
+
+        /// <summary>
+        /// Settings for the Mongo document's JSON. Back-references (for example an entity whose
+        /// children point back to it) are left out, and a member whose getter throws is skipped, so
+        /// the rest of the value is still stored. For values without loops or failing members the
+        /// output is the same as with the default settings.
+        /// </summary>
+        private static readonly JsonSerializerSettings LogSerializerSettings = new JsonSerializerSettings()
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+            Error = (sender, args) =>
+            {
+                args.ErrorContext.Handled = true;
+            }
+        };
 
         /// <summary>
         /// Set on each LogErrorAsync call and kept between calls, so they hold the numbers of the
@@ -64,8 +82,8 @@
             var mongoLog = new MongoErrorLog()
             {
                 CorrelationId = nextCorrelationId,
-                Model = model != null ? JsonConvert.SerializeObject(model) : null,
-                Exception = JsonConvert.SerializeObject(ex),
+                Model = SerializeForLog(model),
+                Exception = SerializeForLog(ex),
                 StackTrace = ex.StackTrace
             };
 
@@ -101,5 +119,31 @@
         {
             await _errorCollection.InsertOneAsync(log);
         }
+
+        /// <summary>
+        /// Serializes a value for the Mongo document, or returns null when there is no value. If the
+        /// value still cannot be serialized, a small JSON object with its type name and the
+        /// serialization error is returned, so both records are written anyway.
+        /// </summary>
+        static string SerializeForLog(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.SerializeObject(value, LogSerializerSettings);
+            }
+            catch (Exception serializationEx)
+            {
+                return JsonConvert.SerializeObject(new
+                {
+                    Type = value.GetType().FullName,
+                    SerializationError = serializationEx.Message
+                });
+            }
+        }
     }
 }
